When an article is read, custom fields that are lookup, person, hyperlink or multi-value columns come back as the .NET type name of the SharePoint value. Users see "Microsoft.SharePoint.Client.FieldLookupValue" or "System.String[]" instead of the data. These fields should read as the text a user sees in SharePoint. Lookup and person columns should give their display value, hyperlinks their address, and multi-value columns their values separated by "; ". Yes/No columns, plain text and number columns, and missing columns must keep reading exactly as they do now.

GetArticleProperties fills a cArticle from a list item. For the custom fields it walks cCommonVariables.objDicCustomsUserProperties, whose key is the field name and whose value is the field's type name. It looks up each column's internal name and reads the raw value from the item. If the type is "Yes/No", it turns the value into the localized yes or no text. For every other type it stores objValue.ToString() when the value is not null.

That is fine for text, note, number and choice columns, because their raw values are strings or numbers. Several SharePoint column types come back from the client object model as objects, though. A lookup column yields a FieldLookupValue, a person column a FieldUserValue, and a hyperlink column a FieldUrlValue. Multi-select choice, lookup and person columns yield arrays. None of these types override ToString, so the stored text is the type name. With a lookup custom field whose value is id 3 with display text "Hardware", objDicCustomsUserProperties on the article holds "Microsoft.SharePoint.Client.FieldLookupValue" today. With a multi-choice field set to A and B it holds "System.String[]". That is plainly wrong for anything shown to a user.

The method already knows how to read these object values for its fixed columns. Category and type are cast to FieldLookupValue, and the author is read through FieldUserValue.LookupValue. The custom fields lack only the same treatment. Reading them this way is part of this method's job, which is turning an article item into an article object.

I want a small private helper in the same partial class that takes the non-null raw value and returns its display text. The custom field loop will call it in place of objValue.ToString(). A FieldLookupValue gives its LookupValue. FieldUserValue derives from FieldLookupValue, so persons take the same branch and give the display name, just as the author does. A FieldUrlValue gives its Url. An Array is walked entry by entry through the same helper, skipping nulls and empty texts, and the texts are joined with "; ". Anything else falls through to ToString, which keeps every type that works today unchanged.

I choose the branch by the runtime type of the value, not by kvp.Value. Only "Yes/No" is a type name I know the settings use. Guessing at the spelling of "Lookup", "Person or Group" or "Hyperlink or Picture" in those settings would make the code depend on text I cannot be sure of. A multi-value lookup also differs from a single one only by its value, not necessarily by its configured type name. The runtime type is what SharePoint actually handed back, so it is the reliable key. The Yes/No branch stays first and untouched, because its output depends on the configured type, for example a missing Yes/No column still reads as no.

Another route would be to add a case for each type inside the loop itself. That would bury the Yes/No logic among several casts and cannot recurse into arrays cleanly. A helper that calls itself for array entries handles a multi-lookup and a multi-person column with the same branch that handles single ones. A string is not an Array, so text values never go down the array path.

Edge cases need care. A lookup whose LookupValue is null gives "" rather than throwing. An empty array, or one holding only nulls, gives "" through string.Join over an empty list, the same as a missing value. Entries that give empty text are skipped, so no "A; ; B" results. A number column still gives double.ToString as before. DateTime columns I deliberately leave alone. Their text today is whatever DateTime.ToString produces for the raw value, and SetArticleProperties probably parses it back. Changing it to local time would shift a value that a save round trip may rest on, and that is not what this task is about.

The comment above the loop promises Yes/No columns give the localized text "as SetArticleProperties expects them back". I extend that comment to say that lookup, person, hyperlink and multi-value columns give their display text. I also update the method's summary and the class summary so they say the same. It still has to be checked whether SetArticleProperties can write such a display text back into a lookup column. Probably it cannot. But it could not write back the type name either, so a save of those fields is no worse than before. Converting display text back to ids belongs on the write side.

The only caller is the article reader in cSharePointFunctions, which assigns the result of GetArticleProperties(articleitem) to objArticleCls. The signature and the shape of the returned object stay the same. The only visible difference is the text in objDicCustomsUserProperties for the affected column types. The helper uses only FieldLookupValue, FieldUrlValue and List<string>, all from namespaces the file already imports, plus System.Array and string.Join. No new using is needed.

Take a person column whose value is a FieldUserValue with LookupValue "Anna Berg". Today it reads "Microsoft.SharePoint.Client.FieldUserValue", and afterwards "Anna Berg". A hyperlink column whose Url is a site address reads "Microsoft.SharePoint.Client.FieldUrlValue" today and the address afterwards. A multi-lookup array of two values "Network" and "Printer" reads as "Microsoft.SharePoint.Client.FieldLookupValue[]" today and "Network; Printer" afterwards. A text column holding "abc" reads "abc" both before and after.

A test should pin down each of those conversions. It should also cover a lookup with a null LookupValue, giving "", and an array containing a null entry. A Yes/No column should still give LNGYES or LNGNO, a missing column should still give "", and a plain string or number should still give exactly its ToString text.

@@ -7,7 +7,8 @@
 namespace KBaseCommonCodes
 {
     /// <summary>
-    /// SharePoint functions for the knowledge base lists: reading an article item.
+    /// SharePoint functions for the knowledge base lists: reading an article item and turning
+    /// the values of its custom columns into text.
     /// </summary>
     public partial class cSharePointFunctions
     {
@@ -15,6 +16,7 @@
         /// <summary>
         /// Returns the article object of an item of the articles list: ID, subject, description,
         /// category and type lookups, author, dates and the custom fields known to the settings.
+        /// Custom lookup, person, hyperlink and multi-value fields are read as their display text.
         /// Attachments are not read here.
         /// </summary>
         /// <param name="item">SP article item</param>
@@ -63,6 +65,8 @@
 
                 // Custom fields are read by the internal name of their column; Yes/No columns give
                 // the localized yes or no text, as SetArticleProperties expects them back.
+                // Lookup, person, hyperlink and multi-value columns give their display text,
+                // any other column the text of its value.
                 if (cCommonVariables.objDicCustomsUserProperties != null)
                 {
                     foreach (KeyValuePair<string, string> kvp in cCommonVariables.objDicCustomsUserProperties)
@@ -91,7 +95,7 @@
                         }
                         else if (objValue != null)
                         {
-                            strValue = objValue.ToString();
+                            strValue = GetCustomFieldText(objValue);
                         }
                         objArticleCls.objDicCustomsUserProperties[kvp.Key] = strValue;
                     }
@@ -103,6 +107,44 @@
             }
             return objArticleCls;
         }
+
+        /// <summary>
+        /// Returns the text of a custom field value as it is shown to the user. Lookup and person
+        /// columns give their display value, hyperlink columns their address and multi-value
+        /// columns their values separated by "; "; any other value gives its own text.
+        /// </summary>
+        /// <param name="objValue">value of the SP column, not null</param>
+        /// <returns>returns the text of the value</returns>
+        private string GetCustomFieldText(object objValue)
+        {
+            // FieldUserValue derives from FieldLookupValue, so persons are handled here too.
+            FieldLookupValue objLookup = objValue as FieldLookupValue;
+            if (objLookup != null)
+            {
+                return objLookup.LookupValue ?? "";
+            }
+            FieldUrlValue objUrl = objValue as FieldUrlValue;
+            if (objUrl != null)
+            {
+                return objUrl.Url ?? "";
+            }
+            // Multi lookup, multi person and multi choice columns return arrays of values.
+            Array objValues = objValue as Array;
+            if (objValues != null)
+            {
+                List<string> lstTexts = new List<string>();
+                foreach (object objEntry in objValues)
+                {
+                    if (objEntry == null)
+                        continue;
+                    string strEntry = GetCustomFieldText(objEntry);
+                    if (strEntry != "")
+                        lstTexts.Add(strEntry);
+                }
+                return string.Join("; ", lstTexts.ToArray());
+            }
+            return objValue.ToString();
+        }
         #endregion
     }
 }
